When the drop-down list of the skinned combo box is open, the pink highlight does not follow the mouse. It stays on the row that was selected when the list opened, and the row under the pointer looks like every other row. The control also repaints a "previous" row from bounds it saved earlier. After the list reopens at a different scroll position, or after the items are replaced, that repaint can land on the wrong row or show stale text. The highlight should mark whichever row the list itself currently has hot, and nothing should be painted over other rows.

Today OnDrawItem decides whether a row is highlighted by testing DroppedDown together with SelectedIndex == e.Index. With a DropDownList combo, moving the mouse over the open list does not change SelectedIndex. SelectedIndex only changes when the user clicks a row or moves the hot row with the keyboard. So the row that gets the m_clrItemBg fill and white text is the one that was selected before the list opened, not the row under the pointer.

The native list does track the hot row. When it moves, it asks for a redraw of the row losing the highlight and of the row gaining it. It flags the new one with DrawItemState.Selected in e.State. The current code ignores e.State completely. In both of those redraws it therefore looks only at SelectedIndex.

Here is a concrete case. The items are A, B and C, SelectedIndex is 0, the list is open and the pointer moves onto C. The list redraws row 0 without Selected and row 2 with Selected. Under the present lines, row 0 still passes DroppedDown && SelectedIndex == 0 and is painted pink again. Row 2 fails the test and is painted with BackColor and ForeColor. The user sees A stay highlighted while hovering C. Under the new lines, row 0 has no Selected flag and is painted plain, while row 2 carries Selected and is painted pink with white text. That is the behaviour the skin is meant to have.

The m_nOld and m_recOld bookkeeping exists to make up for this. Its comment claims that only the newly highlighted item is sent for redraw, so the old one must be repainted by hand from saved bounds. That claim is false for the native list, which redraws both rows. The hand repaint also brings its own bugs. m_recOld is a rectangle in list coordinates saved from an earlier paint, and it is never cleared when the list closes or the items change.

Take a 20-item list whose open list shows eight rows. Row 3 is selected, then the user changes the selection to 15 with the keyboard while the list is closed. On reopen the list scrolls to show row 15. When row 15 is drawn highlighted, m_nOld is 3 and still below Items.Count, so the code fills the old rectangle from the first opening. At the new scroll position that rectangle belongs to some other visible row, which gets item 3's text painted over it. The only guard against stale data is m_nOld < Items.Count. After the items are cleared and refilled with at least as many entries, Items[m_nOld] names a different item than the one originally painted there, and that text is drawn into the old bounds.

So I prefer to stop second-guessing the list and paint each row purely from its own DrawItemEventArgs. A row is highlighted when DroppedDown is true, e.State contains DrawItemState.Selected and e.State does not contain DrawItemState.ComboBoxEdit. I keep DroppedDown so the closed control never paints a highlight, which matches the present scope of the highlight.

The ComboBoxEdit exclusion matters because the selection-box part of the combo is also drawn through OnDrawItem, and it carries Selected while the control has focus. Under the current SelectedIndex test that part was painted pink whenever the list was open. It also overwrote m_nOld and m_recOld with the edit box's own bounds. That poisoned the next hand repaint, which would fill the edit box's rectangle inside the list's DC. Excluding it keeps the box plain. The box is painted over by the skin in WndProc anyway.

One alternative the code suggests is to keep m_nOld and m_recOld and reset them in OnDropDown and whenever the items change. That would remove the stale-rectangle painting. But the highlight would still be keyed to SelectedIndex, so hovering would still do nothing. Another option is to set SelectedIndex during hover, but that would fire SelectedIndexChanged for every row the mouse crosses. Callers would see selections the user never made. Reading e.State fixes both problems without side effects on the public selection.

Once the state test replaces the bookkeeping, m_nOld, its doc comment and m_recOld have nothing left to do. I remove them, since they are private and only OnDrawItem touched them. Leaving them would suggest a repaint mechanism that no longer exists. The file header also says OnDrawItem tracks the last highlighted row so it can be repainted by hand. That becomes false, so I reword it to say the row is highlighted according to the state the list reports.

The fill-and-draw code for a highlighted row and for a plain row was written out twice, plus a third time in the hand repaint. I fold the two remaining copies into one small private helper. It takes the Graphics, the bounds, the text, the font and a highlight flag, fills with m_clrItemBg or BackColor, and draws the text in white or ForeColor. Colours, font and text position stay exactly as before: the same Arial 11.5 px font created and disposed in OnDrawItem, text at the bounds' left and top. The e.Index < 0 branch that draws Text with e.ForeColor is untouched.

Nothing public changes. The constructor, the properties callers use and the skin painting in WndProc, DrawBorder and DrawDropDown stay as they are, so code that just creates the control and adds items behaves as today. The only visible differences are that the highlight follows the hot row, and that no row is repainted at bounds saved from an earlier paint.

A test can subclass the control to reach the protected OnDrawItem. It draws onto a bitmap-backed Graphics with hand-built DrawItemEventArgs. It should pin down four cases: a row with Selected set, while the list is open, gets m_clrItemBg at its bounds; a row whose index equals SelectedIndex but without Selected stays BackColor; a row with both Selected and ComboBoxEdit stays plain; and drawing one highlighted row never touches pixels outside its own bounds. DroppedDown needs a real handle, so the open-list cases probably have to run with a created control. That still has to be checked in the test setup.

@@ -3,8 +3,8 @@
  * the base handles each WM_PAINT, it paints over the whole window through a window DC. The skin
  * uses a stretched middle strip, left and right caps and a drop-down arrow, each taken from a
  * four-image AlririoImageList by m_nStatus. The mouse and Enabled handlers only set m_nStatus and
- * invalidate. OnDrawItem paints the list rows and tracks the last highlighted row, so it can be
- * repainted by hand.
+ * invalidate. OnDrawItem paints each list row from the state the list reports for it, so the
+ * highlight follows the row the list itself marks as selected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +16,6 @@
 {
 	public class AlririoComboBox : ComboBox
 	{
-		/// <summary>
-		/// Index of the last row painted as highlighted, -1 when there is none; m_recOld holds that
-		/// row's bounds.
-		/// </summary>
-		private int m_nOld = -1;
 		private Color m_clrItemBg = Color.FromArgb(239, 204, 204);
 
 		private	AlririoImageList	m_imgListLeft;
@@ -35,7 +30,6 @@
 		/// list has closed.
 		/// </summary>
 		private	bool			m_bDropped;
-		private	Rectangle		m_recOld;
 
 		[DllImport("user32", EntryPoint = "GetWindowDC")]
 		private extern static IntPtr GetWindowDC(IntPtr hWnd);
@@ -104,31 +98,32 @@
 				using(SolidBrush brush = new SolidBrush(e.ForeColor))
 					e.Graphics.DrawString(Text, font, brush, e.Bounds.Left, e.Bounds.Top);
 			} else {
-				// The highlight is drawn only while the list is open; the selected row gets the
-				// m_clrItemBg fill and white text.
-				if(DroppedDown && SelectedIndex == e.Index) {
-					using(SolidBrush brush = new SolidBrush(m_clrItemBg))
-						e.Graphics.FillRectangle(brush, e.Bounds);
-					e.Graphics.DrawString(Items[e.Index].ToString(), font, Brushes.White, e.Bounds.Left, e.Bounds.Top);
-					// Only the newly highlighted item is sent for redraw, so the previously
-					// highlighted row is repainted here by hand from its saved bounds, unless the
-					// items have since shrunk past it.
-					if(m_nOld != e.Index && m_nOld >= 0 && m_nOld < Items.Count) {
-						using(SolidBrush brush = new SolidBrush(BackColor))
-							e.Graphics.FillRectangle(brush, m_recOld);
-						using(SolidBrush brush = new SolidBrush(ForeColor))
-							e.Graphics.DrawString(Items[m_nOld].ToString(), font, brush, m_recOld.Left, m_recOld.Top);
-					}
-					m_nOld = e.Index;
-					m_recOld = e.Bounds;
-				} else {
-					using(SolidBrush brush = new SolidBrush(BackColor))
-						e.Graphics.FillRectangle(brush, e.Bounds);
-					using(SolidBrush brush = new SolidBrush(ForeColor))
-						e.Graphics.DrawString(Items[e.Index].ToString(), font, brush, e.Bounds.Left, e.Bounds.Top);
-				}
+				// The highlight is drawn only while the list is open. The list marks the row under
+				// the mouse or keyboard with the Selected state and redraws both the row losing it
+				// and the row gaining it, so each row is painted from its own state. The selection
+				// box (ComboBoxEdit) carries Selected while focused but is never highlighted.
+				bool bHighlight = DroppedDown
+					&& (e.State & DrawItemState.Selected) == DrawItemState.Selected
+					&& (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+				DrawRow(e.Graphics, e.Bounds, Items[e.Index].ToString(), font, bHighlight);
 			}
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Paints one list row: a highlighted row gets the m_clrItemBg fill and white text, any
+		/// other row the BackColor fill and ForeColor text.
+		/// </summary>
+		private void DrawRow(Graphics g, Rectangle bounds, string text, Font font, bool bHighlight)
+		{
+			using(SolidBrush brush = new SolidBrush(bHighlight ? m_clrItemBg : BackColor))
+				g.FillRectangle(brush, bounds);
+			if(bHighlight) {
+				g.DrawString(text, font, Brushes.White, bounds.Left, bounds.Top);
+			} else {
+				using(SolidBrush brush = new SolidBrush(ForeColor))
+					g.DrawString(text, font, brush, bounds.Left, bounds.Top);
+			}
 		}
 
 		protected override void OnDropDown(EventArgs e)
